The global tournament details popup does the same work again even when nothing it shows has changed. Every refresh of the join button throws the button away and builds a new one from its prefab, although the player's level or purse rarely changes the outcome. Showing another tournament also fetches the fee currency icon again when the currency is the same.

A refresh that leaves the join button's colour and text as they are should keep the existing button, and an unchanged fee icon should not be fetched again. Colours, texts and the handler a click reaches must stay as they are today.

The expensive part of this popup is UpdateTournamentDetailsJoinButtonColor. Whenever there is a tournament, it removes the present join button from its parent, translates the label, allocates a closure for the click and instantiates a green or red button prefab under joinButtonGizmo. It does all of that before asking whether the new button would differ from the old one. The method is public, so it is probably called from outside whenever coins, shiners or level move, and it also runs at the end of every ShowTournamentInfo.

The result of all that work has only two visible inputs: the colour, which is green for an active tournament or when CanJoin says yes, and the translated text, which is either the continue or the join string. Most refreshes give the same pair as the one before. Creating a prefab and dropping an element from the GUI tree cost far more than comparing a bool and a string, and they leave garbage behind, which hurts in a Unity game during play.

So I want to work out the colour and the label first, compare them with what the current button was built with, and return early when both match. Two fields next to m_joinButton hold that record: the colour as a bool and the label as a string. The button is replaced only when one of them differs or when there is no button yet.

Keeping a button across calls is only right if its click does not hold on to old handlers. The present lambda reads m_joinClicked when it is clicked, not when it is built, so a button that outlives several ShowTournamentInfo calls would still reach the newest handler. I keep that property by moving the body into a method, OnJoinClicked, which also reads the field at click time. This matters because the popup is held in a CachedWindowController in GlobalTournamentsGUIDirector, so one instance probably serves many tournaments.

Take a player who can afford a tournament they have not entered, with the button already green and reading the join text. If their coins go up and the refresh runs, the present code removes that green button and creates an identical one. With the new code, isGreen is true, m_joinButtonIsGreen is true, the labels are equal, and the method returns with the same element in place. If instead the coins drop so far that CanJoin turns false, isGreen becomes false, the comparison fails, and a red button is built exactly as it is now.

I considered building both buttons once and switching which one is enabled. That would make colour flips cheap too, but it leaves two elements in the same gizmo, and I would have to check how the container treats a disabled child. Colour flips are rare compared with refreshes that change nothing, so the gain does not justify that risk. I also considered calling SetLabel on the existing button when only the text differs. Today SetLabel is only ever called straight after Create, and I would rather not depend on it behaving the same way later, so a change of text rebuilds the button as well.

I compare the translated label and not the m_isActiveTournament flag. The flag would save the call to Localization.Translate, but if the language can change while the popup is cached, the present code picks up the new text on the next refresh and the flag would miss it. The lookup is probably cheap beside a prefab creation. Should the continue and join texts ever come out identical in some language, keeping the green button is harmless, because both states look the same and click through to the same field.

One failure case needs care. If creating the new button throws after the old one has been removed, m_joinButton would still point at the removed element and the recorded colour and label would still describe it. A later refresh that wanted the old look would then match and return, leaving the popup without a join button. Setting m_joinButton to null right after RemoveFromParent closes that gap: the next refresh sees no button and builds one. The record itself is written only after creation succeeds.

The fee icon in ShowTournamentInfo has the same weakness on a smaller scale. The icon depends only on feeInShiners, since the size is always CurrencyResourceSize.Small, yet each call goes to CurrencyIconResourceLoader.GetTextureForCurrency, which is probably a resource lookup. Two tournaments in a row with fees of 100 and 250 coins both have feeInShiners false, so the second call fetches the coin icon just to assign it again. I remember which currency the icon stands for and skip the call when it matches.

That memory has to be a nullable bool, because before the first tournament neither answer is right, and a plain false would skip the very first coin icon. With null as the starting value, the first call always assigns. I also keep null when the loader returns no texture, so a missing icon is asked for again on the next call, just as it is now, and is never treated as settled.

The tournament picture sits right beside this and looks like the next candidate, but I leave it alone. ImageProxy.LoadImageFromURL works from a URL, and a load that fails today is attempted again the next time the popup is shown. Skipping it when the URL matches would lose that retry unless I tracked success through its callbacks, which are passed as null here. The fee text stays unconditional too, because it is cheap and the amount can differ even when the currency does not.

The comments have to follow. The summary on the refresh method says it rebuilds the button, which will no longer be true on most calls, so it should say that the button is brought in line and replaced only on a change. The class summary gains a sentence about the button being kept. The observable difference is that the button element survives a refresh instead of being a new object each time; it is still worth checking that the button prefabs hold no one-shot state after a click that relied on being rebuilt.

A test should pin the identity of the element under the gizmo: two refreshes with the same outcome keep it, while a colour change or a move between the join and continue texts replaces it and leaves exactly one button behind. It should also show a second tournament with a different join handler and the same look, click the kept button, and check that only the second handler runs. For the icon, a sequence of coins, coins, shiners and coins should end on the coin icon, with three fetches instead of four.

@@ -7,7 +7,8 @@
 /// <summary>
 /// One global tournament: picture, name, description, dates, entry fee, and the join, more info
 /// and results buttons. The join button is green when the player can enter (or continue an active
-/// session) and red otherwise; both colours call the join handler.
+/// session) and red otherwise; both colours call the join handler. The button is kept between
+/// refreshes and replaced only when its colour or text changes.
 /// </summary>
 public class iGUISmartPrefab_GlobalTournamentDetailsPopup : SmartObjectBase, IDismissableDialog
 {
@@ -44,6 +45,11 @@
     private Action<IDismissableDialog> m_moreInfoClicked;
     private Action<IDismissableDialog> m_resultsClicked;
     private iGUIElement m_joinButton;
+    // What m_joinButton was built with; only meaningful while there is a button.
+    private bool m_joinButtonIsGreen;
+    private string m_joinButtonLabel;
+    // Whether the fee icon on display is the shiners one; null while no icon is set.
+    private bool? m_feeIconInShiners;
 
     public iGUIElement GetRootElement()
     {
@@ -92,7 +98,7 @@
         // The fee is shown in shiners when the tournament asks for any, otherwise in coins.
         bool feeInShiners = tournament.ShinersEntryFee > 0;
         labelEntryFee.label.text = (feeInShiners ? tournament.ShinersEntryFee : tournament.CoinsEntryFee).ToString();
-        entryFeeCurrencyImage.image = CurrencyIconResourceLoader.GetTextureForCurrency(feeInShiners ? Currency.Money : Currency.Coins, CurrencyResourceSize.Small);
+        SetFeeIcon(feeInShiners);
         ImageProxy.LoadImageFromURL(tournament.ImageURL, iGUIImageProxy.AnchorPosition.Center, iGUIImageProxy.ScaleMode.ScaleToFit, null, null);
         moreInfoButton.enabled = !string.IsNullOrEmpty(tournament.MoreInfoURL);
 
@@ -100,31 +106,70 @@
     }
 
     /// <summary>
-    /// Rebuilds the join button in the colour that fits the player's current level and purse.
+    /// Shows the icon of the fee's currency, fetching it only when the currency changes.
+    /// </summary>
+    private void SetFeeIcon(bool inShiners)
+    {
+        if (m_feeIconInShiners == inShiners)
+            return;
+
+        var icon = CurrencyIconResourceLoader.GetTextureForCurrency(inShiners ? Currency.Money : Currency.Coins, CurrencyResourceSize.Small);
+        entryFeeCurrencyImage.image = icon;
+        // A missing icon is not remembered, so the next call asks for it again.
+        m_feeIconInShiners = icon != null ? inShiners : (bool?)null;
+    }
+
+    /// <summary>
+    /// Brings the join button in line with the player's current level and purse. The present
+    /// button stays when its colour and text still fit; otherwise a new one takes its place.
     /// </summary>
     public void UpdateTournamentDetailsJoinButtonColor()
     {
         if (m_tournament == null)
             return;
+
+        bool isGreen = m_isActiveTournament || CanJoin();
+        string label = Localization.Translate(m_isActiveTournament ? "IDS_CONTINUE" : "IDS_GLOBAL_TOURNAMENTS_JOIN");
+        if (m_joinButton != null && m_joinButtonIsGreen == isGreen && m_joinButtonLabel == label)
+            return;
+
         if (m_joinButton != null)
+        {
             m_joinButton.RemoveFromParent();
+            // Forget it at once, so that a failed creation below is made good by the next refresh.
+            m_joinButton = null;
+        }
 
-        string label = Localization.Translate(m_isActiveTournament ? "IDS_CONTINUE" : "IDS_GLOBAL_TOURNAMENTS_JOIN");
-        Action join = () => { if (m_joinClicked != null) m_joinClicked(this); };
-        if (m_isActiveTournament || CanJoin())
-        {
-            var button = SmartPrefab<iGUISmartPrefab_ButtonBigGreenVeryLongObject>.Create(joinButtonGizmo);
-            button.Script.SetLabel(label);
-            button.Script.SetClickAction(join);
-            m_joinButton = button.GuiElement;
-        }
-        else
-        {
-            var button = SmartPrefab<iGUISmartPrefab_ButtonBigRedVeryLongObject>.Create(joinButtonGizmo);
-            button.Script.SetLabel(label);
-            button.Script.SetClickAction(join);
-            m_joinButton = button.GuiElement;
-        }
+        m_joinButton = isGreen ? CreateGreenJoinButton(label) : CreateRedJoinButton(label);
+        m_joinButtonIsGreen = isGreen;
+        m_joinButtonLabel = label;
+    }
+
+    private iGUIElement CreateGreenJoinButton(string label)
+    {
+        Action join = OnJoinClicked;
+        var button = SmartPrefab<iGUISmartPrefab_ButtonBigGreenVeryLongObject>.Create(joinButtonGizmo);
+        button.Script.SetLabel(label);
+        button.Script.SetClickAction(join);
+        return button.GuiElement;
+    }
+
+    private iGUIElement CreateRedJoinButton(string label)
+    {
+        Action join = OnJoinClicked;
+        var button = SmartPrefab<iGUISmartPrefab_ButtonBigRedVeryLongObject>.Create(joinButtonGizmo);
+        button.Script.SetLabel(label);
+        button.Script.SetClickAction(join);
+        return button.GuiElement;
+    }
+
+    /// <summary>
+    /// Reads the handler at click time: the button can outlive the call that set the handler.
+    /// </summary>
+    private void OnJoinClicked()
+    {
+        if (m_joinClicked != null)
+            m_joinClicked(this);
     }
 
     /// <summary>
